The services job makes one call after another. If any wrapper throws, either when it is called or while frames run during the wait, the exception leaves the job at once and none of the later wrappers are called. One broken service therefore hides how every service after it behaves.

A run should call every wrapper regardless. A call that throws should get its own result line. The job should end with a summary of how many calls replied, which never called back and which threw.

The job must still fail when any call threw, but only after every call has been made.

Today `Services` calls `Call` once per wrapper, in a fixed order. `Call` does three things. It invokes the lambda with a delegate that records the value and sets `replied`. It waits in `Host.RunUntil(() => replied)`. It prints one line: either the value or "no reply". Nothing in `Call` catches anything. An exception can come from the wrapper itself, from the lambda, or from a frame run inside `Host.RunUntil`. Whichever it is, it goes straight out of `Call` and out of `Services`.

For a job whose purpose is to call "once each" the service wrappers, that is the wrong failure mode. Suppose `DraftClientService.AssignMentor` threw a NullReferenceException on its first line. Under the present code the output would stop after the line for `DraftClientService.TestDraftHook`. The exception would propagate, and no wrapper after `AssignMentor` would be called at all. The output would not say which call threw, and it would say nothing about the calls that never ran.

The fix belongs in `Call`, because every wrapper already goes through it. I wrap both the invocation and the wait in a single try. Separating them would not help: either way the exception belongs to this call, and either way the calls after it should still be made. The catch records the exception. The result line then reads "Name -> threw NullReferenceException: " followed by the message. The "no reply" line and the value printing are unchanged.

I considered making `Call` return an outcome and having `Services` collect the outcomes. That would mean touching every one of the call lines only to thread a list through them. Instead I keep the run's tallies in static fields of the class:
- a count of calls that replied,
- a list of names that never called back,
- a list of names with what they threw,
- the first exception caught.

`Services` clears all of them before its first call. This matters because the job can run more than once in one process; the test suite, for one, calls `ServicesJobs.Services()` directly. The tallies are read only in `Call` and at the end of `Services`, and `Call` is private, so nothing outside sees them.

Swallowing exceptions must not turn a broken run into a passing one. Today an exception from any wrapper makes `Services` throw, and both Program.Main and the test probably treat that as failure. So after the summary, if any call threw, `Services` throws an InvalidOperationException. Its message gives how many calls threw, and it carries the first caught exception as its inner exception, so the original type and stack are still there. A caller will notice two differences. The exception now arrives only after every call has been made. It is also an InvalidOperationException wrapping the original, not the original itself. Calls that merely get no reply still do not fail the job, the same as today.

There are a few edge cases:
- A wrapper may call back synchronously and then throw. In that case `replied` is already true, but I count the call as threw and print the exception rather than the value. A throw is the more serious fact, and the call is counted once either way.
- An exception whose message is empty still gives a readable line, because the type name is printed before it.
- The `replied` and `got` locals are declared before the try, so the callback delegate still captures them exactly as now.
- Printing the value still uses the same `is string || is bool` test, with `Json.Serialize` for everything else. A reply of true still prints as "Name -> True".

Now the summary itself. Say every wrapper replies except `ScoutingService.ScheduleNotification`, which never calls back, and `PromoService.CompletePromo`, which throws a KeyNotFoundException. The output still carries one line per call. It then adds "services: N replied, 1 no reply, 1 threw", where N is the number of the remaining calls. After that come "  no reply: ScoutingService.ScheduleNotification" and "  threw: PromoService.CompletePromo (threw KeyNotFoundException: ...)". Finally the job throws the wrapping InvalidOperationException. Under the present lines, the same run would have stopped at `CompletePromo`. `ScheduleNotification` would never have been called, and there would be no summary.

A test should pin down three things. First, a wrapper that throws does not stop the calls after it: every name still gets its own line. Second, the summary counts add up to the number of calls made. Third, `Services` still throws when a wrapper throws, with the original exception as the inner exception. A second run in the same process should start its counts from zero. The doc comments on `Services` and `Call` also need to describe the summary, the caught exceptions and the deferred failure. The comment on `Host.RunUntil` and the one on printing move inside the try and the reply branch unchanged.

@@ -6,13 +6,26 @@
 // The services job: calls once each the service wrappers that nothing in the game calls yet.
 public static class ServicesJobs
 {
+	// Tallies for the current run of Services: how many calls replied, the names of those that
+	// never called back, those that threw with what they threw, and the first exception caught.
+	// Services clears them before its first call.
+	private static int answered;
+	private static readonly List<string> silent = new List<string>();
+	private static readonly List<string> failed = new List<string>();
+	private static Exception firstThrown;
+
 	/// <summary>
 	/// Program.Main finds this method by reflection and runs it when the first argument is
-	/// "services", and only after log-in has succeeded.
+	/// "services", and only after log-in has succeeded. A call that throws does not stop the
+	/// calls after it; the run ends with a summary line, and only then throws if any call threw.
 	/// </summary>
 	[Job("services", "call once each the service wrappers nothing in the game calls, print what each callback got")]
 	public static void Services()
 	{
+		answered = 0;
+		silent.Clear();
+		failed.Clear();
+		firstThrown = null;
 		// Read once so every request sends the same id; StartMatch and CycleMatch each get it in
 		// two argument positions.
 		string uid = SVGameManager.PlayerID;
@@ -61,10 +74,26 @@
 		Call("UserService.AddNFLSignUpData", done => UserService.AddNFLSignUpData(uid, new Dictionary<string, string> { { "favoriteTeam", "team_1" } }, r => done(r)));
 		Call("UserStoryService.MarkRead", done => UserStoryService.MarkRead("story_1", r => done(r)));
 		Call("UserStoryService.MarkAllRead", done => UserStoryService.MarkAllRead("news", r => done(r)));
+		// One closing line sums up the run, then each call that never called back or threw is named.
+		Console.WriteLine("services: " + answered + " replied, " + silent.Count + " no reply, " + failed.Count + " threw");
+		foreach (string name in silent)
+		{
+			Console.WriteLine("  no reply: " + name);
+		}
+		foreach (string name in failed)
+		{
+			Console.WriteLine("  threw: " + name);
+		}
+		// The job still fails when a call threw, but only after every call has been made.
+		if (firstThrown != null)
+		{
+			throw new InvalidOperationException(failed.Count + " service call(s) threw; the first is the inner exception", firstThrown);
+		}
 	}
 
 	/// <summary>
-	/// Makes one call, runs frames until its callback has run, and prints what it got.
+	/// Makes one call, runs frames until its callback has run, prints what it got or what it
+	/// threw, and adds the outcome to the run's tallies.
 	/// </summary>
 	private static void Call(string name, Action<Action<object>> call)
 	{
@@ -72,14 +101,44 @@
 		// tells a missing reply apart from a reply of null.
 		bool replied = false;
 		object got = null;
-		// If the wrapper calls back synchronously, replied is already true before any frame is
-		// run.
-		call(delegate (object value) { got = value; replied = true; });
-		// No limit argument is passed here, so the wait ends at whatever bound Host.RunUntil
-		// applies by default.
-		Host.RunUntil(() => replied);
-		// Strings and bools are printed with ToString and everything else through Json.Serialize;
-		// a reply of true, for example, prints as "Name -> True".
-		Console.WriteLine(name + " -> " + (replied ? (got is string || got is bool ? got.ToString() : Json.Serialize(got)) : "no reply"));
+		// An exception from the wrapper, or from a frame run while waiting, is caught here so the
+		// calls after this one are still made; it outranks a reply that came before it.
+		Exception thrown = null;
+		try
+		{
+			// If the wrapper calls back synchronously, replied is already true before any frame is
+			// run.
+			call(delegate (object value) { got = value; replied = true; });
+			// No limit argument is passed here, so the wait ends at whatever bound Host.RunUntil
+			// applies by default.
+			Host.RunUntil(() => replied);
+		}
+		catch (Exception e)
+		{
+			thrown = e;
+		}
+		string outcome;
+		if (thrown != null)
+		{
+			outcome = "threw " + thrown.GetType().Name + ": " + thrown.Message;
+			failed.Add(name + " (" + outcome + ")");
+			if (firstThrown == null)
+			{
+				firstThrown = thrown;
+			}
+		}
+		else if (replied)
+		{
+			answered++;
+			// Strings and bools are printed with ToString and everything else through Json.Serialize;
+			// a reply of true, for example, prints as "Name -> True".
+			outcome = got is string || got is bool ? got.ToString() : Json.Serialize(got);
+		}
+		else
+		{
+			outcome = "no reply";
+			silent.Add(name);
+		}
+		Console.WriteLine(name + " -> " + outcome);
 	}
 }
